On the A107020 form, a project row that contradicts itself is accepted without a word. A row can carry amounts with no project name, preference item or preference method, and its exempt and half-rate income need not agree with revenue less cost, taxes and allocated expenses plus the tax adjustment. The relief is still computed from it. When the form recalculates, the user should see, on the cells concerned, a Chinese message saying what is missing or which two figures disagree, and it should disappear once the row is put right. Entry must not be blocked, and computed amounts and totals must stay as they are.

Any cell edit in any of the ten grids reruns CalculateTotals. For each row it derives jmsde from msxmsde and jbxmsde, stores it if it differs, and goes on to the sums. Nothing in that step asks whether the row makes sense. The other amounts, xmsr, xmcb, xgsf, yftqjfy and nstze, are never compared with the two income columns, and the three text columns are not consulted at all when the relief is worked out.

The cause is simply that the form computes and never judges. A typing slip in msxmsde goes straight into jmsde, and so into a tax relief figure, and the only way to find it is to redo the arithmetic by hand. With ten grids on the page, a slip in one row is easy to miss, so the message has to appear at the row and not somewhere general.

Take a row with xmsr 1000, xmcb 400, xgsf 50, yftqjfy 50, nstze 0, msxmsde 600 and jbxmsde 0. Today jmsde becomes 600 and nothing else happens. The five source amounts give 1000 - 400 - 50 - 50 + 0 = 500, so the entered split is 100 too high. With the new check jmsde is still 600, but both msxmsde and jbxmsde carry a message that names 600 as the entered sum and 500 as the result of the other columns. Changing msxmsde to 500 makes the two sides equal and clears both cells.

The second case is a row with xmsr 1000 and a blank xmmc. Today it is treated like any other row. Under the new rule the xmmc cell says 本行已填写金额，请填写项目名称, and sdjmyhsxDm and yhfs get the same sentence with their own captions if they are blank too. A row whose amounts are all zero gets no message, because a user who has only just started a row has made no mistake yet. A text of spaces counts as blank.

I attach the messages with DataRow.SetColumnError. The grids are built over DataTables, and the banded view should pick up column errors from the bound rows and draw its usual error icon with the text as a tooltip. That needs no new control and no extra bookkeeping. A message box from the edit handler would be worse: the handler runs after every cell, so a user filling a row from left to right would be interrupted several times before the row could possibly be consistent. Refusing the value has the same flaw, and would also stop people from entering figures in whatever order they like.

The check belongs in the same pass as the recomputation, right after jmsde is settled. There it sees every row CalculateTotals handles, and it runs whenever the totals do. It always sets a text for each cell it watches, either the message or an empty one, so a fixed row loses its mark without a separate clearing step. It writes no cell values, which is what keeps jmsde and the sums as they are. A faulty row still counts; leaving it out would make the totals disagree with what the grids display.

For the comparison I round both sides with Report.Round, the same helper that jmsde already goes through, so a difference below its precision does not raise a complaint. The mismatch goes on both msxmsde and jbxmsde because the check cannot know which of the two is wrong, or whether the slip lies in one of the source amounts. The wording therefore says the two figures disagree and does not claim that one of them is the error. While a row is half filled the mark can show for a moment; it is passive, so I accept that.

The rule itself, that the two project income columns together equal revenue minus cost, taxes and allocated expenses plus the adjustment, I take from the meaning of the columns. Someone who knows the filing instructions should confirm it, and that is one more reason to advise and not block. The other thing to check is whether any saving or submitting code looks at HasErrors on these tables, since a marked row now reports true there. Probably none does.

The three text column names are now needed in two places, once when the grids are created and once in the check. I keep them in one array, TextFields, with the captions in a parallel array, in the same manner as AmountFields. CreateGrid receives the same names in the same order as before. The comment at the top of the file describes what the recalculation does, so it has to mention the check as well.

A test should pin down the 600 against 500 row with its message on both cells, the clearing after correction, the blank xmmc with a non-zero amount, and an all-zero row without any message. It should also assert that jmsde is the same for a marked row as it is today. A loss-making project deserves a case too: source amounts giving -200 with msxmsde -200 must stay unmarked. The icon and tooltip need a look in the running form, because they depend on the view.

@@ -2,6 +2,8 @@
  * Builds the A107020 form from ten generated grids and a row of edit boxes. Any cell edit in any
  * grid reruns CalculateTotals, which recomputes jmsde on every row and then writes the column sums
  * into edit-box row 1. The ten DataTables in tables are the only data source for those sums.
+ * The same pass checks every row and puts a message on the cells that are missing or do not agree;
+ * the messages only advise, so a marked row is still computed and counted.
  */
 using System.Data;
 using System.Drawing;
@@ -23,6 +25,14 @@
         /// that receive their totals; index i is written to column i + 4.
         /// </summary>
         private static readonly string[] AmountFields = new string[] { "xmsr", "xmcb", "xgsf", "yftqjfy", "nstze", "msxmsde", "jbxmsde", "jmsde" };
+        /// <summary>
+        /// These are the three text columns, in grid order. TextCaptions holds their captions in the
+        /// same order, for the messages shown to the user.
+        /// </summary>
+        private static readonly string[] TextFields = new string[] { "xmmc", "sdjmyhsxDm", "yhfs" };
+        private static readonly string[] TextCaptions = new string[] { "项目名称", "优惠事项", "优惠方式" };
+        private const string TextMissingMessage = "本行已填写金额，请填写{0}";
+        private const string IncomeMismatchMessage = "免税项目所得额与减半项目所得额之和为{0}，与项目收入-成本-相关税费-应分摊期间费用+纳税调整额的结果{1}不一致";
         public GridView gridView1, gridView2, gridView3, gridView4, gridView5, gridView6, gridView7, gridView8, gridView9, gridView10;
         /// <summary>
         /// CreateGrid fills these through its out parameter, one table per grid, and
@@ -44,7 +54,7 @@
                 // decimal amount columns named in AmountFields.
                 DevExpress.XtraGrid.GridControl grid = UserControlPlainGridReturn.CreateGrid("第" + (i + 1) + "类减免项目",
                     new string[] { "xmmc", "sdjmyhsxDm", "yhfs", "xmsr", "xmcb", "xgsf", "yftqjfy", "nstze", "msxmsde", "jbxmsde", "jmsde" },
-                    new string[] { "xmmc", "sdjmyhsxDm", "yhfs" }, out view, out tables[i]);
+                    TextFields, out view, out tables[i]);
                 // Grids are stacked 130 px apart from y = 64, so grid 10 starts at 64 + 9 × 130 =
                 // 1234.
                 grid.Location = new Point(24, 64 + i * 130);
@@ -65,7 +75,34 @@
         }
 
         /// <summary>
-        /// 各行的减免所得额 = 免税项目所得额 + 减半项目所得额 × 50%；第1行各列是十个表格的合计
+        /// 检查一行的填写情况，在有问题的单元格上显示错误提示；只作提示，不修改任何金额
+        /// </summary>
+        private static void CheckRow(DataRow row)
+        {
+            // A row without any amount may have just been started, so its empty texts are no error.
+            bool hasAmount = false;
+            foreach (string field in AmountFields)
+                if (Report.ToDecimal(row[field]) != 0)
+                    hasAmount = true;
+            // An empty error text removes the message, so a corrected cell loses its mark here.
+            for (int i = 0; i < TextFields.Length; i++)
+            {
+                bool missing = hasAmount && row[TextFields[i]].ToString().Trim().Length == 0;
+                row.SetColumnError(TextFields[i], missing ? string.Format(TextMissingMessage, TextCaptions[i]) : string.Empty);
+            }
+            // For example, 1000 - 400 - 50 - 50 + 0 = 500 must be split between msxmsde and
+            // jbxmsde.
+            decimal expected = Report.Round(Report.ToDecimal(row["xmsr"]) - Report.ToDecimal(row["xmcb"])
+                - Report.ToDecimal(row["xgsf"]) - Report.ToDecimal(row["yftqjfy"]) + Report.ToDecimal(row["nstze"]));
+            decimal entered = Report.Round(Report.ToDecimal(row["msxmsde"]) + Report.ToDecimal(row["jbxmsde"]));
+            string mismatch = entered != expected ? string.Format(IncomeMismatchMessage, entered, expected) : string.Empty;
+            // Either of the two cells can be the wrong one, so both carry the message.
+            row.SetColumnError("msxmsde", mismatch);
+            row.SetColumnError("jbxmsde", mismatch);
+        }
+
+        /// <summary>
+        /// 各行的减免所得额 = 免税项目所得额 + 减半项目所得额 × 50%；第1行各列是十个表格的合计；同时检查各行的填写情况
         /// </summary>
         private void CalculateTotals()
         {
@@ -84,6 +121,9 @@
                     // already correct are not modified.
                     if (Report.ToDecimal(row["jmsde"]) != jmsde)
                         row["jmsde"] = jmsde;
+                    // The check only sets or clears messages; a marked row still counts in the
+                    // totals below.
+                    CheckRow(row);
                     // jmsde was updated just above, so the totals always use the recomputed value,
                     // not the stale one.
                     for (int i = 0; i < AmountFields.Length; i++)
